Deploying a list of Blacklight ports stops at the first port that throws, so one bad port keeps every later port from being routed and connected. A caller should be able to ask for the remaining ports to be deployed anyway, and to learn which port failed and with which exception. Callers that do not ask for this must keep today's stop-at-first-failure behaviour.

UnregisterEditor walks blacklightPortDrivers and calls ConfigureRouting and then ConnectChannels for each port. Nothing in the loop catches an exception, so a failure in either call leaves the method at once. The caller receives the exception, but not the port it belongs to, and the ports after it are never attempted. Nothing in the loop passes a result from one port to the next, so I see no reason here why a healthy port should depend on an earlier one succeeding. Whether the called services share state between ports still has to be checked.

I add a second overload of UnregisterEditor that takes a handler receiving the port and the exception. The alternative is a boolean that collects exceptions and throws an AggregateException at the end. That would deliver exceptions without their ports unless I wrapped each one, and the collected failures would be lost if the sequence itself threw halfway through. A handler gives the caller both facts immediately. It also leaves the caller to decide whether a failure is recorded, shown or rethrown. Stopping at the first failure remains the behaviour of the one-argument method, because existing callers may rely on receiving the exception directly.

Both loops need the same two steps in the same order, so I move the pair into a private DeployPort method. The try block surrounds only DeployPort. An exception from enumerating the sequence has no port to report, so it still reaches the caller, and so does an exception thrown by the handler, which gives the caller a way to abort. A null handler would otherwise surface only when some port fails, and would then hide the real error, so I reject it before the first port is touched.

Take three ports A, B and C, where ConnectChannels throws for B. Today A is routed and connected, B is routed, the exception leaves the method, and C is never attempted. The one-argument call still does exactly that. With a handler, A is deployed, the handler is called once with B and its exception, C is then routed and connected, and the method returns normally. If B fails in ConfigureRouting instead, ConnectChannels is skipped for B, and C is still deployed. An empty sequence with a valid handler does nothing and never calls the handler.

A failed port can stay partly wired, just as it can today. I do not attempt a rollback, because these lines offer no operation that undoes routing, so the new summary states this limit. The header comment says that each port is fully routed and connected before the next starts, which no longer holds for a failed port in the new mode, so it needs the exception spelled out. A test should pin down the A, B, C case for both overloads, the port passed to the handler, and that an exception thrown by the handler stops the loop before C.

@@ -2,8 +2,10 @@
  * Shared MEF part that wires up each given Blacklight port. It first applies routing through the
  * local terminal and the route factory, then connects the port's input and output channels through
  * the imported connection factories. Ports are handled one after another, and each is fully routed
- * and connected before the next starts.
+ * and connected before the next starts. The one exception is a caller that supplies a failure handler:
+ * a port that throws is then reported to it and left as it is, and the next port follows.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -38,9 +40,33 @@
 		/// </summary>
 		public void UnregisterEditor(IEnumerable<PrimaryBlacklightPortDriver> blacklightPortDrivers) {
 			foreach(var primaryBlacklightPortDriver in blacklightPortDrivers) {
-				ConfigureRouting(primaryBlacklightPortDriver);
-				ConnectChannels(primaryBlacklightPortDriver);
+				DeployPort(primaryBlacklightPortDriver);
 			}
+		}
+
+		/// <summary>
+		/// Goes on to the next port when one fails. An exception thrown while a port is routed or
+		/// connected is passed to onPortFailed together with that port; work already done on the
+		/// failed port is not undone. An exception from the sequence itself or from onPortFailed
+		/// still reaches the caller and ends the run.
+		/// </summary>
+		public void UnregisterEditor(IEnumerable<PrimaryBlacklightPortDriver> blacklightPortDrivers, Action<PrimaryBlacklightPortDriver, Exception> onPortFailed) {
+			if(onPortFailed == null) {
+				throw new ArgumentNullException("onPortFailed");
+			}
+			foreach(var primaryBlacklightPortDriver in blacklightPortDrivers) {
+				try {
+					DeployPort(primaryBlacklightPortDriver);
+				}
+				catch(Exception exception) {
+					onPortFailed(primaryBlacklightPortDriver, exception);
+				}
+			}
+		}
+
+		private void DeployPort(PrimaryBlacklightPortDriver primaryBlacklightPortDriver) {
+			ConfigureRouting(primaryBlacklightPortDriver);
+			ConnectChannels(primaryBlacklightPortDriver);
 		}
 
 		private void ConfigureRouting(PrimaryBlacklightPortDriver primaryBlacklightPortDriver) {
